Assigning a different target transform while the ship is already under way leaves the previous run's distances in place, so the ship can accelerate and never brake. Giving the ship a new target should start a fresh approach, with a switch to turn this off.

Each run is planned from two values: originalDistance, recorded when HoldPosition hands over to Launch, and actualAccelerationD, set in Accelerate. Only HoldPosition records originalDistance. When targetPosition is reassigned mid-run, the state machine just keeps going. At best the heading check drops it back to Launch, which never re-measures, so Accelerate and Move compare the new distance against numbers from the old target. The target is a plain public field that other code assigns directly, so this is the usual way a ship gets retargeted.

Take a run begun 30 units out, so originalDistance is 30. The ship is in Accelerate when a new target 50 units away is assigned. The check distance <= originalDistance*0.66, which is 19.8, does not fire. If top speed is reached at distance 40, actualAccelerationD becomes 30 - 40 = -10. Move then waits for distance <= -10 + posLimitManoeuvre. The distance is clamped at zero, so that never happens and the ship overshoots. With the change, the first physics step after the new assignment goes back to HoldPosition. The switch below runs that case in the same step, records originalDistance as 50 and launches, so braking is planned against the right distance.

I detect the change by comparing targetPosition against the reference seen last time, rather than adding a setter method. That way existing code that assigns the field gets the fix without changes. lastTarget is seeded in Start, so the initial target does not count as a change and an inspector-chosen starting state is kept. The check sits after the Idle return, so nothing changes while idle. If the target was swapped during Idle, the first active step still restarts the run, which is what a resumed ship needs. The reset is guarded by a serialized restartOnRetarget that defaults to true, for anyone who wants the old carry-on behaviour.

Only the reference is compared. Moving the same target transform is not a retarget and behaves as today. Velocity is kept, because the body is inertial; HoldPosition relaunches if the ship drifts away. Assigning null still fails on the next step as it does now. A test should swap the target during Accelerate and check that the state is HoldPosition or Launch after the next step, with originalDistance matching the new distance.

@@ -37,8 +37,16 @@
 	private float actualAccelerationD = 0.0f;
 	private float originalDistance = 0.0f;
 
+	// When true, assigning a different targetPosition restarts the run from HoldPosition so the
+	// distances it plans with belong to the new target.
+	[SerializeField]
+	private bool restartOnRetarget = true;
+	// Target seen by the last active physics step.
+	private Transform lastTarget = null;
+
 	// Use this for initialization
 	void Start () {
+		lastTarget = targetPosition;
 		timeAcceleration = engineMaxSpeed / engineForce;
 		// Overrides the 0.5 default so the margin scales with reachedLimit: 2.0 * 0.2 = 0.4 with
 		// the defaults.
@@ -48,6 +56,14 @@
 	void FixedUpdate () {
 		if(mvtStatus == MvtStatus.Idle) {
 			return;
+		}
+		// A different target object makes originalDistance and actualAccelerationD stale, so the
+		// run restarts from HoldPosition, which measures afresh in this same step.
+		if(targetPosition != lastTarget) {
+			lastTarget = targetPosition;
+			if(restartOnRetarget) {
+				mvtStatus = MvtStatus.HoldPosition;
+			}
 		}
 		Vector3 toTarget = targetPosition.position - transform.position;
 		// With the target 10 units away and reachedLimit 2, distance is 8; anywhere inside that
